When the Specific Request check is run again, the new capture is stored but never graded: validation always looks at the first one. An operator whose first attempt went wrong, for instance because no configuration phase was reached, keeps getting that verdict however often the run is repeated. Validation should judge the most recent run in which the check could really take place. If no stored run qualifies, it should judge the most recent one. When more than one run is stored, the test's description should say which run was graded. Grading of a single stored run must stay as it is.

The list behind qIvalidationhelpers grows by one entry for each selected run, as the comment on the field says, and the same comment admits that only the entry at index 0 is graded. The parameterless ValidateTest does exactly that: once Count is above zero it hands qIvalidationhelpers[0] to the overload. Every later capture is kept in memory and never influences anything.

That matters most for the runs an operator wants to repeat. If the first capture has no configuration phase, the overload records t83 as NA and adds no other sub-result. The natural reaction is to fix the coil position and run again. The second capture lands at index 1, validation goes back to index 0, and the same NA comes out. Repeating the run cannot change the verdict as long as the list survives between runs.

The smallest cure would be to replace the 0 with Count - 1. I don't think that is enough. This check depends on the tester getting its packet out, and a later run can go wrong just as the first one did. With a plain last-entry rule, one badly placed coil would hide a sound earlier capture and turn a usable verdict into NA. So I want the newest run that says something about the BSUT, with the newest run of all as the fallback.

Grading every capture and adding all the sub-results to the same object is another option, since the overload already takes any QIvalidationhelper. I reject it because the failed first attempt would then stay in the report beside the good one, and the combined result would probably still be dragged down by it. Clearing the list at the start of each run is also possible, but it throws captures away and changes what anyone reading the public list finds there.

The central question is what makes a run conclusive. Without a configuration phase nothing can be judged, so that run does not count. With a configuration window that lacks the SpecificRequest packet, the tester never delivered the stimulus, so that run does not count either. With both the window and the packet present, the request value, the identification check and T_terminate can all be looked at, and the run counts.

The case that needs care is a configuration phase with no matching window. It is tempting to treat that as another failed attempt, but the overload passes it to ValidateIllegalPacketsTermination_CFG, which grades t83 from the length of the SpecificRequest message. That is probably a real verdict on how the BSUT ended the power transfer. Skipping it would let an older capture mask a newer finding, so IsConclusiveRun returns true when the window is null.

Selection must not depend on whether a run passes. SelectRunToGrade only asks whether the check could take place, walks from the last index down to 0 and stops at the first conclusive entry. A newer failing run therefore wins over an older passing one, and the other way round. Anything that preferred a PASS would be cherry-picking, which has no place in a compliance check.

The selection has to use the same idea of configuration phase and request window as the grading. If the two searches were written twice they could drift apart, and a run could be chosen for a phase the overload then fails to find. I therefore move both GetExpectedQIphase calls into FindConfigurationPhase and FindRequestWindow and let the overload call them too. The arguments are unchanged: the start at 0 for the phase, the phase's index for the window, the primary coil and the same message types.

Take two stored captures, the first without a configuration phase and the second with the window and the packet. Today index 0 is graded, so t83 ends as NA and the second capture is ignored. With the new selection, newest is 1, IsConclusiveRun is true for that entry straight away, and qIvalidationhelpers[1] goes to the overload. The description on the test result then reads "Graded run 2 of 2".

Now take three captures: the first complete, the second without a configuration phase, the third with a window but no packet. Today's code grades the first, only because it happens to sit at index 0. The new loop rejects index 2, then index 1, accepts index 0, and reports "Graded run 1 of 3". The verdict source is the same here, but it is now chosen for a reason and the operator can see that the last two attempts were passed over.

With exactly one capture, newest is 0 and the answer is 0 whether or not the run is conclusive, so the overload receives the same entry as before. The description is only written when Count is above 1, which leaves the single-run report untouched. SelectRunToGrade needs a non-empty list, and its only call sits inside the existing Count check, so it never returns -1 there.

The overload's lookups run under its own error handling, whereas the selection is called before it. A capture that makes a lookup throw must not suddenly break ValidateTest, so IsConclusiveRun catches the exception, logs it with the test id and treats the run as not conclusive. If every stored run is like that, the newest still goes to the overload. One thing I still have to check is that the objhelper searches only read the capture, because the chosen run is now searched twice; their use suggests that they do.

Another point to check is whether the TestResultObject is fresh for each validation. The overload adds sub-results to whatever object it is given, so validating twice on the same object probably collects both sets. That is already so today and I leave it alone. The overload itself keeps its signature and still grades precisely the capture passed in, so code that calls it directly gets no selection. The header and field comments do change, since they should describe which entry is graded.

A test should pin down the choice rather than the grading. The useful cases are a single inconclusive capture, a failed run followed by a good one, a good run followed by a failed one, two conclusive runs with different verdicts, and a newest run that has a phase but no window. The expected indices are 0, 1, 0, 1 and the last index. The description should be checked for the multi-run cases and be left unwritten by this step for the single one.

@@ -6,7 +6,8 @@
  * the capture as a QIvalidationhelper. ValidateTest finds the configuration phase, then a
  * configuration window holding a SpecificRequest. It adds up to three sub-results: the request
  * value, the identification check and T_terminate. ValidateTest needs ExecuteTestcase to have
- * stored a capture first.
+ * stored a capture first. When several runs are stored, it grades the newest one in which the
+ * check could take place, or simply the newest one when there is no such run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Captures are appended by ExecuteTestcase for each selected run, and ValidateTest grades
-        /// only the entry at index 0.
+        /// Captures are appended by ExecuteTestcase for each selected run, so the last entry is the
+        /// newest. ValidateTest grades the one entry that SelectRunToGrade picks.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         #endregion
@@ -144,11 +145,20 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Only the first capture is graded. The TestResult that the overload leaves on
-                    // TestResultObject is written back through UpdateTestResult.
-                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Only one capture is graded, picked from the newest backwards. The TestResult
+                    // that the overload leaves on TestResultObject is written back through
+                    // UpdateTestResult.
+                    int runIndex = SelectRunToGrade();
+                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[runIndex]);
                     testCase.TestResultObject.UpdateTestResult(
                                    testCase.TestResultObject.TestResult);
+
+                    // Runs can be passed over, so the operator is told which one was graded.
+                    if (qIvalidationhelpers.Count > 1)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc("Graded run " + (runIndex + 1) +
+                            " of " + qIvalidationhelpers.Count);
+                    }
                 }
                 else
                 {
@@ -165,6 +175,77 @@
 
 
         /// <summary>
+        /// TD_8_2_6 : Pick the stored capture to grade, the newest conclusive one if there is any
+        /// </summary>
+        /// <returns>Index into qIvalidationhelpers, which must not be empty</returns>
+        private int SelectRunToGrade()
+        {
+            int newest = qIvalidationhelpers.Count - 1;
+
+            for (int index = newest; index >= 0; index--)
+            {
+                if (IsConclusiveRun(qIvalidationhelpers[index]))
+                {
+                    return index;
+                }
+            }
+
+            // No run is conclusive, so the newest one is graded and reports what went wrong.
+            return newest;
+        }
+
+        /// <summary>
+        /// TD_8_2_6 : Tell whether the check could take place in a capture. The verdict itself
+        /// plays no part, so a newer failing run is never passed over for an older passing one.
+        /// </summary>
+        /// <returns>False when the capture could only be graded as NA for a failed setup</returns>
+        private bool IsConclusiveRun(QIvalidationhelper run)
+        {
+            bool conclusive = false;
+            try
+            {
+                QIPhaseControl cfgPhase = FindConfigurationPhase(run);
+                if (cfgPhase != null)
+                {
+                    QIPhaseControl cfgWindow = FindRequestWindow(run, cfgPhase);
+
+                    // A missing window still counts, because ValidateTest then grades the
+                    // termination. A window without the packet means that the tester sent nothing.
+                    conclusive = cfgWindow == null ||
+                        m_ObjComm.objhelper.GetExpectedPacketfromPhase(cfgWindow,
+                            MsgType.SpecificRequest, CoilType.PRIMARY) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> IsConclusiveRun()" + ex);
+            }
+
+            return conclusive;
+        }
+
+        /// <summary>
+        /// TD_8_2_6 : Find the configuration phase of a capture, searching from 0
+        /// </summary>
+        /// <returns>The phase, or null when there is none</returns>
+        private QIPhaseControl FindConfigurationPhase(QIvalidationhelper run)
+        {
+            return m_ObjComm.objhelper.GetExpectedQIphase(run.QIPhaseControl, Phase_Type.QI_CONFIGURATION_PHASE,
+                                  0, CoilType.PRIMARY, (MsgType)MsgDecodedEnum.CONFIGURATION_PHASE);
+        }
+
+        /// <summary>
+        /// TD_8_2_6 : Find the configuration window for the SpecificRequest, searching from the
+        /// index of the configuration phase
+        /// </summary>
+        /// <returns>The window, or null when there is none</returns>
+        private QIPhaseControl FindRequestWindow(QIvalidationhelper run, QIPhaseControl cfgPhase)
+        {
+            return m_ObjComm.objhelper.GetExpectedQIphase(run.QIPhaseControl, Phase_Type.WPT_CONFIGURATION_WINDOW,
+                                  cfgPhase.index, CoilType.PRIMARY, MsgType.SpecificRequest);
+        }
+
+        /// <summary>
         /// TD_8_2_6 : Validate TA
         /// </summary>
         /// <param name="qITest"></param>
@@ -180,10 +261,9 @@
 
 
 
-                // Finds the configuration phase from 0. If there is none, the outer else branch
-                // records t83 as NA, and no other sub-result is added.
-                QIPhaseControl qIPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_CONFIGURATION_PHASE
-                                             , 0, CoilType.PRIMARY, (MsgType)MsgDecodedEnum.CONFIGURATION_PHASE);
+                // If there is no configuration phase, the outer else branch records t83 as NA, and
+                // no other sub-result is added.
+                QIPhaseControl qIPhase = FindConfigurationPhase(qIvalidationhelper);
 
 
 
@@ -191,12 +271,10 @@
                 {
 
 
-                    // The configuration window is looked up from the configuration phase's index
-                    // with SpecificRequest as the message type. If it is missing, t83 is graded by
+                    // If the configuration window is missing, t83 is graded by
                     // ValidateIllegalPacketsTermination_CFG using the SpecificRequest message
                     // length.
-                    QIPhaseControl qConfigPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.WPT_CONFIGURATION_WINDOW,
-                                          qIPhase.index, CoilType.PRIMARY, MsgType.SpecificRequest);
+                    QIPhaseControl qConfigPhase = FindRequestWindow(qIvalidationhelper, qIPhase);
 
                     if (qConfigPhase != null)
                     {
